The part of the I/O mapping update that turns collected channels into bindings and decides whether to save them is harder to follow than the rules it carries out. The flag that triggers a save is named for a length difference but also covers name differences. The naming rule for channels and bits states the same preference in two branches. Devices are repackaged before being filtered for no benefit. Simplify this so each rule is stated once and reads as what it means. Chosen names, the order of bindings and the cases that lead to a save must all stay the same.

The code that follows the collection of channels does three small jobs: it picks the devices worth converting, it chooses a name for each channel or bit, and it decides whether the new list differs from the stored one. Each rule is short, yet the present lines spread it over more structure than it needs. Nothing here gives a wrong result, so the whole aim is to make the rules readable while keeping every outcome.

The clearest problem is lengthNotEqual. It starts as a comparison of the two array lengths, but the loop then sets it to true when two access names differ at the same position. By the time the save is decided, the name is false for the most interesting case: equal lengths with a different name. A maintainer who reads only the final condition would conclude that renamed variables are never saved, which is the opposite of what happens.

I want to express that decision positively, as isUpToDate: the lengths match and the sequences of AccessName are equal. SequenceEqual from LINQ does exactly the position-by-position comparison that the loop does by hand, and its default comparer is ordinal for strings, as the present inequality operator is. AccessName is probably a plain string, given that VariableName is assigned one; that is worth confirming, because the operator and the default comparer could only part ways for some other type.

SequenceEqual on its own already returns false for sequences of different length, so the length test could go. I keep it in front on purpose. Today no AccessName is read when the counts differ, and reading one may involve deriving it, so the short circuit preserves that. It also keeps the count rule visible to the reader instead of leaving it implied by the library call.

Two inputs show the equivalence. With stored names A and B against new names A and C, the lengths are both 2, the present loop passes index 0, sets the flag at index 1 and breaks, and the save branch runs. Under the new lines the lengths match, SequenceEqual returns false, isUpToDate is false and the same branch runs. With stored A against new A and B, the present flag starts true and the loop is skipped; the new expression stops at the length test and again leads to the save. Two empty lists count as equal in both forms.

ConvertIoMappingVariable has a different kind of awkwardness. It splits first on whether Bit is null and then, inside the bit branch, on whether ByteSymbolicName is empty, so the preference for BitSymbolicName is written twice with the same null-coalescing operator, and the fallback to IecAddress also appears twice. Reordering the questions removes both repetitions: a bit with its own variable uses it, a row without a channel variable uses the address, and what remains is the channel variable, with the bit number appended when there is one.

Two details need care there. The present code uses ?? for BitSymbolicName, so an empty but non-null string is returned as it is; I therefore test against null and not with IsNullOrEmpty, which would quietly change that case. I also keep the Bit check beside the BitSymbolicName check, because the present whole-channel branch ignores BitSymbolicName altogether. That makes the new form equivalent for any combination of properties, without relying on how the rows are filled elsewhere.

Worked through with values, a row with ByteSymbolicName In0, Bit 3 and no BitSymbolicName gives In0.3 today from the innermost return; the new lines skip the first two checks and format the same In0.3. With ByteSymbolicName null, Bit 3, no bit name and IecAddress %IX0.3, both give %IX0.3. A whole channel named In0 with Bit null gives In0 both ways. The formatting call keeps the invariant culture and the same pattern.

In the device query, the Select only renames Key and Value to metaObject and ioMapping before the Where and SelectMany use them. The dictionary pairs serve just as well, so the filter and the conversion can work on the pair directly. I keep the order of the two adapter checks and the short circuit between them, so GetParametersListHeader is still asked only about devices that IsValidDevice accepts. The query also stays deferred, as its comment promises; converting it eagerly would move the work ahead of the load from the adapter, and there is no reason to risk that. In CreateIoMappingVar, the string.Empty given to varName suggests a default that is never meant to be used. Declaring it without a value lets the compiler insist that each path through the isCreated check assigns it.

A test should pin the naming table: whole channel with and without a variable, bit with its own name, with an empty name, with only a channel name, and with neither. For the save decision it should cover equal lists, a differing name at equal length, and differing lengths in both directions, checking that a save happens in all but the first.

@@ -139,14 +139,9 @@
             // Deferred: nothing is converted until ToArray below. A device is kept only if the
             // adapter accepts it and it has a parameters list header for MappingBinding.
             var ioMappingVarBinds = currentIoMappingsByMetaObject
-                .Select(pair => new
-                                    {
-                                        metaObject = pair.Key,
-                                        ioMapping = pair.Value 
-                                    })
-                .Where(ioMappingsByMetaObjectPair => adapter.IsValidDevice(Stubber.ToStub(ioMappingsByMetaObjectPair.metaObject.ProjectHandle, ioMappingsByMetaObjectPair.metaObject.ObjectGuid)) && adapter.GetParametersListHeader(typeof(MappingBinding), ioMappingsByMetaObjectPair.metaObject) != null).
-                SelectMany(ioMappingsByMetaObjectPair => ConvertIoMappingVarBind(ioMappingsByMetaObjectPair.metaObject, ioMappingsByMetaObjectPair.ioMapping, mappingVariable))
-                ;
+                .Where(pair => adapter.IsValidDevice(Stubber.ToStub(pair.Key.ProjectHandle, pair.Key.ObjectGuid))
+                               && adapter.GetParametersListHeader(typeof(MappingBinding), pair.Key) != null)
+                .SelectMany(pair => ConvertIoMappingVarBind(pair.Key, pair.Value, mappingVariable));
 
             // The bindings currently stored for the devices under referenceStub, in the order the
             // adapter returns them.
@@ -155,24 +150,14 @@
             var currentBinding = ioMappingVarBinds.ToArray();
             var currentBindingTarget = currentBindingOnTarget.ToArray();
 
-            // Starts true when the counts differ. The loop below also sets it when any position
-            // holds a different AccessName; for example, stored [A, B] against new [A, C] differs
-            // at index 1.
-            var lengthNotEqual = currentBinding.Length != currentBindingTarget.Length;
-
-            if (!lengthNotEqual)
-            {
-                for (int i = 0; i < currentBinding.Length; i++)
-                {
-                    if (currentBinding[i].AccessName != currentBindingTarget[i].AccessName)
-                    {
-                        lengthNotEqual = true;
-                        break;
-                    }
-                }
-            }
-
-            if (lengthNotEqual)
+            // True when both lists have the same count and the same AccessName at every position;
+            // for example, stored [A, B] against new [A, C] differs at index 1. Names are read
+            // only when the counts match.
+            var isUpToDate = currentBinding.Length == currentBindingTarget.Length
+                             && currentBinding.Select(binding => binding.AccessName)
+                                 .SequenceEqual(currentBindingTarget.Select(binding => binding.AccessName));
+
+            if (!isUpToDate)
             {
                 // Writes the whole new list in one call. When counts and names all match, nothing
                 // is saved, so changes that leave every AccessName equal are not written.
@@ -202,23 +187,19 @@
         /// </summary>
         static string ConvertIoMappingVariable(IoMappingVariable mapping)
         {
-            if (mapping.Bit == null)
-            {
-                return string.IsNullOrEmpty(mapping.ByteSymbolicName)
-                    ? mapping.IecAddress
-                    : mapping.ByteSymbolicName;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(mapping.ByteSymbolicName))
-                {
-                    return mapping.BitSymbolicName ?? mapping.IecAddress;
-                }
-                else
-                {
-                    return mapping.BitSymbolicName ?? string.Format(CultureInfo.InvariantCulture, "{0}.{1}", mapping.ByteSymbolicName, mapping.Bit);
-                }
-            }
+            if (mapping.Bit != null && mapping.BitSymbolicName != null)
+            {
+                return mapping.BitSymbolicName;
+            }
+
+            if (string.IsNullOrEmpty(mapping.ByteSymbolicName))
+            {
+                return mapping.IecAddress;
+            }
+
+            return mapping.Bit == null
+                ? mapping.ByteSymbolicName
+                : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", mapping.ByteSymbolicName, mapping.Bit);
         }
 
         static IEnumerable<MappingBinding> ConvertIoMappingVarBind(IMetaObject metaObject, IEnumerable<IoMappingVariable> mappings, IMappingVariable mappingVariable)
@@ -254,7 +235,7 @@
         {
             var result = new MappingBinding();
 
-            var varName = string.Empty;
+            string varName;
 
             if (isCreated)
             {
